The alarm server's event handlers should be attached to the shared binding only while detector notifications are granted, and today that does not hold. When the server refuses the request, or the request throws, the state may be Failed but the handlers stay attached, so an unconnected server can still react to binding events. When cancelling throws during a disconnect, the handlers and the granted mark survive, and the next connect reports Connected without asking again. A failed connect should leave nothing attached. A disconnect should always finish its cleanup, including the Disabled state where requested, while the exception still reaches the caller.

Connect attaches the three handlers, sets subscribed, and only then calls RequestDetectorNotifications. If that call returns false, State becomes Failed and the method ends with everything still attached. Nothing there takes the handlers off again. The binding is described as shared, so events raised on it for some other reason can reach ivBind_OnDetectorUpdate and its two companions on a server that holds no grant. How those handlers filter what they receive still has to be checked, but they should not depend on filtering for a connection that does not exist.

Disconnect has the mirror problem. CancelDetectorNotifications is a call into an external component, and it comes first. If it throws, control leaves before the handlers are removed, before receiveDetectorNotifications is cleared and before the Disabled state is set. The worst part is the stale flag: a later Connect sees receiveDetectorNotifications still true, skips the request, and reports Connected on the strength of a grant whose cancellation went wrong.

Two inputs show the difference. Take a fresh server whose request returns false: at present it ends with subscribed true, receiveDetectorNotifications false and State Failed; afterwards subscribed is false as well, with State still Failed. Now take a connected server where Disconnect(true) meets a throwing cancel: at present subscribed and receiveDetectorNotifications both stay true and State is not touched, so it still reads Connected. With the new lines both flags are false, State is Disabled, and the same exception goes on to the caller. The next Connect then attaches the handlers and asks for notifications again, as it should.

I considered attaching the handlers only after the grant, which would make the failed case trivial. The present order looks deliberate, though: an update delivered between the grant and the attachment would be lost, and I cannot rule out that the binding raises events that early. So the handlers still go on before the request, and are taken back when it brings nothing. A finally block covers both the false result and an exception from the request with one check on receiveDetectorNotifications.

For the taking back I reuse Disconnect(false) instead of writing a second set of detach lines. With no grant held it skips the cancel call, removes the handlers, writes false to a flag that is already false, and leaves State alone. Connect then goes on to set Failed itself, so the worker's retry works as its summary says. When the request throws, State is not assigned in Connect, exactly as now; I leave that alone because whoever catches the exception probably deals with it.

Inside Disconnect the cancel call moves into a try, and the rest into the finally, in the order it already has: handlers, then flag, then state. The null check on ivBind has to be repeated for both steps, since a server that never connected may have no binding. I do not swallow the exception, because callers can currently see a failed cancel and should go on seeing it. One limit remains: if the binding is so broken that detaching throws too, that second exception replaces the first and the remaining steps are skipped. Guarding against that would mean hiding errors, which I do not want here.

A test with a fake binding should pin down four cases: a refused request leaves no handlers and gives Failed; a throwing request leaves no handlers and passes the exception on; repeated refusals followed by a grant leave each handler attached exactly once; and a throwing cancel still detaches, gives Disabled for Disconnect(true), and makes the next Connect send a new request. Disconnect(false) with a throwing cancel should clean up in the same way but keep the state already set. The ordinary successful connect and disconnect should make the same binding calls in the same order as before.

@@ -15,6 +15,7 @@
         /// <summary>
         /// Creates the shared binding on first use. The state becomes Connected when the server grants
         /// detector notifications and Failed otherwise, so the worker tries again on its next pass.
+        /// Without the grant the handlers are detached again, also when the request throws.
         /// </summary>
         private void Connect()
         {
@@ -31,35 +32,50 @@
             }
             if (!receiveDetectorNotifications)
             {
-                receiveDetectorNotifications = ivBind.RequestDetectorNotifications(ipAddress);
+                try
+                {
+                    receiveDetectorNotifications = ivBind.RequestDetectorNotifications(ipAddress);
+                }
+                finally
+                {
+                    if (!receiveDetectorNotifications)
+                    {
+                        // nothing to cancel here, this only detaches the handlers
+                        Disconnect(false);
+                    }
+                }
             }
             State = receiveDetectorNotifications ? BDvrState.Connected : BDvrState.Failed;
         }
 
         /// <summary>
         /// Cancels the notifications and detaches the handlers; with FireEvent the state becomes
-        /// Disabled, otherwise it keeps the value already set.
+        /// Disabled, otherwise it keeps the value already set. When the cancel call throws, the rest
+        /// is still done and the exception goes on to the caller.
         /// </summary>
         private void Disconnect(bool FireEvent)
         {
-            if (ivBind != null)
+            try
             {
-                if (receiveDetectorNotifications)
+                if (ivBind != null && receiveDetectorNotifications)
                 {
                     ivBind.CancelDetectorNotifications(ipAddress);
                 }
-                if (subscribed)
+            }
+            finally
+            {
+                if (ivBind != null && subscribed)
                 {
                     ivBind.OnDetectorUpdate -= new _IvBind2Events_OnDetectorUpdateEventHandler(ivBind_OnDetectorUpdate);
                     ivBind.OnDetectorServerDisconnect -= new _IvBind2Events_OnDetectorServerDisconnectEventHandler(ivBind_OnDetectorServerDisconnect);
                     ivBind.OnDetectorRequestCancel -= new _IvBind2Events_OnDetectorRequestCancelEventHandler(ivBind_OnDetectorRequestCancel);
                     subscribed = false;
                 }
-            }
-            receiveDetectorNotifications = false;
-            if (FireEvent)
-            {
-                State = BDvrState.Disabled;
+                receiveDetectorNotifications = false;
+                if (FireEvent)
+                {
+                    State = BDvrState.Disabled;
+                }
             }
         }
     }
